The variable twisted box component demands exactly as many X sizes, Y sizes and rotations as there are t parameters. A constant width, or a plain taper or twist, therefore means writing out a full list by hand, and rewriting it whenever the division changes.

With two or more parameters, a single value should apply at every parameter. Two values should blend linearly from the first parameter to the last, following the t values rather than list positions. Input descriptions and count errors should explain this. Full lists must behave as they do now, and any other mismatch must remain an error.

The component takes four lists that have to line up: the division parameters, the X sizes, the Y sizes and the rotations. The check after the lists are read compares the parameter count with each of the other three, and any difference leads to the branch that only adds errors and sets no output. So the lists either match entry for entry or nothing is built.

That strictness is right for genuinely varying data, but it makes the simplest cases the most laborious. The defaults show it well: all four inputs carry 31 values. Someone who keeps the default parameters and wants a constant X size of 3 has to supply 31 threes. Supplying one 3 gives counts of 31 and 1, and the answer is an error about equal amounts of {x} sizes.

The same goes for a taper or a steady twist. The default rotations are just 0 to 360 in steps of 12, which two numbers describe completely. If the parameter list changes length, the hand-written list has to change with it, although the intent behind it has not.

I want two short forms and no more. One value means the same value everywhere. Two values mean a start and an end, blended in between. Both have an obvious reading, and both currently end in an error as soon as there are more parameters than values, so giving them a meaning takes nothing away from input that already works.

I considered stretching any short list over the parameters, so that three or five values would also be spread out. I decide against it. Five sizes against six parameters is far more likely to be a slip than a request, and the present error is useful there. Lists of any other mismatched length therefore pass through untouched and meet the same check as before.

I also considered an extra input for choosing how lists are matched. That would change the component's set of inputs, which definitions that already use it probably rely on, and the length of the list already says what is wanted. Keeping the inputs as they are and widening what three of them accept is the smaller step.

The blend needs a measure of how far along each parameter is. List position is the easy choice, but it gives a poor taper when the divisions are uneven. I use the t value itself, as its distance from the first parameter divided by the distance from first to last. With Normalized on, t is described as a normalized length, so the change is even along the curve's length; with it off, it is even over the curve's domain.

Take t = {0, 0.25, 1} with X = {4, 2}. Today the counts are 3 and 2, so the component reports the {x} error and sets no output. With the new behaviour the fractions are 0, 0.25 and 1, and the sizes become 4, 3.5 and 2. Going by list position the middle one would be 3, which is halfway through the taper at only a quarter of the way along.

Order matters too. For t = {1, 0.25, 0} with the same X = {4, 2}, the span is -1, the fractions come out as 0, 0.75 and 1, and the sizes are 4, 2.5 and 2. The first value belongs to the first parameter given, not to the start of the curve, which agrees with how a full list pairs up by index. To keep that true I do the filling straight after reading the lists, while t is still exactly as supplied.

Two awkward parameter lists need a defined answer. If the first and last t are equal, the span is zero and dividing by it is meaningless, so position in the list takes over: {0.2, 0.5, 0.2} gives 0, 0.5 and 1. If t is out of order, as in {0, 1, 0.5}, the middle entry would give a fraction of 2, and a taper from 4 to 1 would reach -2. Limiting the fraction to the range 0 to 1 keeps every filled value between the two supplied ones.

A lone parameter has to stay as it is. I know of a test that solves this component with t=0.5, X=2, Y=1 and R=0; all the counts are 1, so the lists are returned unchanged and the check passes as it does today. Two sizes against a single parameter remain an error, because there is no range of t to blend over. The same early return leaves an empty parameter list alone, so a single size cannot be turned into an empty list that then appears to match.

The wording has to follow the behaviour. The three input descriptions speak only of a list at every division parameter, and the errors ask only for equal amounts. I keep each existing sentence and add one shared sentence about the short forms, held in a single constant so the descriptions and errors cannot drift apart. It opens with the condition of two or more parameters, so it stays accurate in the error shown for a lone t. The comments that insist on four equal counts need correcting as well.

There is one cost I accept. Somebody who supplies two values by accident no longer gets an error, just a smooth blend. I thought about adding a remark whenever a list is filled, but it would sit permanently on every definition that uses the short form on purpose, and the resulting shape makes the blend easy to see.

Tests should pin down the uneven taper {0, 0.25, 1} with its 3.5 in the middle, the descending case with 2.5, and one value matching the same value written out in full. They should also cover mixed input, such as a full X list beside a single Y and two rotations, since each list is filled independently. Finally, three sizes against five parameters and two sizes against one parameter should still produce the count error and no boxes.

@@ -1,7 +1,9 @@
 /*
  * Builds a chain of connected twisted boxes along one curve, with its own size and rotation at
- * each division parameter. SolveInstance reads the curve and four index-aligned lists and checks
- * that their counts match. It then computes a perpendicular frame at each parameter and places a
+ * each division parameter. SolveInstance reads the curve and four index-aligned lists. Size and
+ * rotation lists of one or two values are first filled up to one value per parameter: one value
+ * is repeated, two values are blended from the first parameter to the last. It then checks that
+ * the counts match, computes a perpendicular frame at each parameter and places a
  * centred, rotated rectangle on each frame. Each pair of neighbouring rectangles becomes one
  * eight-corner box, so n parameters give n-1 boxes.
  */
@@ -23,6 +25,15 @@
     public class TwistedBoxCurveVariable_OBSOLETE : GH_Component
     {
         /// <summary>
+        /// Explains the short forms of the size and rotation lists. Shared by the input
+        /// descriptions and the count errors so that both always say the same.
+        /// </summary>
+        private const string ShortListNote =
+            "With two or more parameters, a single value is used at all of them, " +
+            "and two values are blended from the first parameter to the last.";
+
+
+        /// <summary>
         /// Passes the display name, nickname, description, tab and panel to GH_Component.
         /// </summary>
         public TwistedBoxCurveVariable_OBSOLETE()
@@ -42,14 +53,15 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to create twisted boxes along", GH_ParamAccess.item);
             // The 31 evenly spaced defaults from 0 to 1 match the 31 defaults of Sizes X, Sizes Y
-            // and Rotations, so the component works unconnected. Any user list must keep all four
-            // counts equal, or SolveInstance reports errors instead of building boxes.
+            // and Rotations, so the component works unconnected. A user's size or rotation list
+            // must have as many values as there are parameters, or use one of the short forms in
+            // ShortListNote. Otherwise SolveInstance reports errors instead of building boxes.
             pManager.AddNumberParameter("Parameters T", "t", "Division parameters along curve {t} domain (0.0 = Curve start, 1.0 = Curve end)" + Environment.NewLine + Environment.NewLine + "For best results parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0, 0.033333, 0.066667, 0.1, 0.133333, 0.166667, 0.2, 0.233333, 0.266667, 0.3, 0.333333, 0.366667, 0.4, 0.433333, 0.466667, 0.5, 0.533333, 0.566667, 0.6, 0.633333, 0.666667, 0.7, 0.733333, 0.766667, 0.8, 0.833333, 0.866667, 0.9, 0.933333, 0.966667, 1 });
             pManager.AddBooleanParameter("Normalized", "N", "If True, the parameters {t} input is used as normalized lengths (0.5 = Curve middle)." + Environment.NewLine + "If False, the parameters {t} input is used as curve parameters. (0.5 = Domain middle).", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("Sizes X", "X", "A list of sizes for the twisted box curve {x} dimensions at every division parameter {t}", GH_ParamAccess.list, new List<double> { 1, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.7, 1.8, 1.9, 2, 2.1, 2.2, 2.3, 2.4, 2.5, 2.6, 2.7, 2.8, 2.9, 3, 3.1, 3.2, 3.3, 3.4, 3.5, 3.6, 3.7, 3.8, 3.9, 4.0 });
-            pManager.AddNumberParameter("Sizes Y", "Y", "A list of sizes for the twisted box curve {y} dimensions at every division parameter {t}", GH_ParamAccess.list, new List<double> { 1.0, 1.0333, 1.0666, 1.0999, 1.332, 1.665, 1.998, 1.2331, 1.2664, 1.2997, 1.333, 1.3663, 1.3996, 1.4329, 1.4662, 1.4995, 1.5328, 1.5661, 1.5994, 1.6327, 1.666, 1.6993, 1.7326, 1.7659, 1.7992, 1.8325, 1.8658, 1.8991, 1.9324, 1.9657, 1.999 });
+            pManager.AddNumberParameter("Sizes X", "X", "A list of sizes for the twisted box curve {x} dimensions at every division parameter {t}" + Environment.NewLine + Environment.NewLine + ShortListNote, GH_ParamAccess.list, new List<double> { 1, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.7, 1.8, 1.9, 2, 2.1, 2.2, 2.3, 2.4, 2.5, 2.6, 2.7, 2.8, 2.9, 3, 3.1, 3.2, 3.3, 3.4, 3.5, 3.6, 3.7, 3.8, 3.9, 4.0 });
+            pManager.AddNumberParameter("Sizes Y", "Y", "A list of sizes for the twisted box curve {y} dimensions at every division parameter {t}" + Environment.NewLine + Environment.NewLine + ShortListNote, GH_ParamAccess.list, new List<double> { 1.0, 1.0333, 1.0666, 1.0999, 1.332, 1.665, 1.998, 1.2331, 1.2664, 1.2997, 1.333, 1.3663, 1.3996, 1.4329, 1.4662, 1.4995, 1.5328, 1.5661, 1.5994, 1.6327, 1.666, 1.6993, 1.7326, 1.7659, 1.7992, 1.8325, 1.8658, 1.8991, 1.9324, 1.9657, 1.999 });
             // Defaults step by 12 degrees from 0 to 360, one full turn over the curve.
-            pManager.AddNumberParameter("Rotations", "R", "A list of rotations around curve for the twisted box curve at every division parameter {t}, in degrees", GH_ParamAccess.list, new List<double> { 0, 12, 24, 36, 48, 60, 72, 84, 96, 108, 120, 132, 144, 156, 168, 180, 192, 204, 216, 228, 240, 252, 264, 276, 288, 300, 312, 324, 336, 348, 360 });
+            pManager.AddNumberParameter("Rotations", "R", "A list of rotations around curve for the twisted box curve at every division parameter {t}, in degrees" + Environment.NewLine + Environment.NewLine + ShortListNote, GH_ParamAccess.list, new List<double> { 0, 12, 24, 36, 48, 60, 72, 84, 96, 108, 120, 132, 144, 156, 168, 180, 192, 204, 216, 228, 240, 252, 264, 276, 288, 300, 312, 324, 336, 348, 360 });
         }
 
 
@@ -85,21 +97,28 @@
             List<double> sizeY = new List<double>();
             List<double> rotations = new List<double>();
 
-            // Entry i of each of these lists describes the rectangle at t[i].
+            // A full list has one entry per t value; one or two entries are a short form.
             DA.GetDataList(3, sizeX);
             DA.GetDataList(4, sizeY);
             DA.GetDataList(5, rotations);
-            //
+
+            // The short forms are filled up here, while t is still exactly as the user gave it, so
+            // a blend runs from the first given parameter to the last given one. Once the counts
+            // match, entry i of each of these lists describes the rectangle at t[i].
+            sizeX = FillToParameters(sizeX, tList_input);
+            sizeY = FillToParameters(sizeY, tList_input);
+            rotations = FillToParameters(rotations, tList_input);
+
             if (!(tList_input.Count == sizeX.Count && tList_input.Count == sizeY.Count) || !(tList_input.Count == rotations.Count))
             {
                 // Each mismatched list adds its own error, so several messages can appear at once;
                 // this branch sets no output.
                 if (!(tList_input.Count == sizeX.Count))
-                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of {x} sizes to {t} curve division parameters."); }
+                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of {x} sizes to {t} curve division parameters. " + ShortListNote); }
                 if (!(tList_input.Count == sizeY.Count))
-                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of {y} sizes to {t} curve division parameters."); }
+                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of {y} sizes to {t} curve division parameters. " + ShortListNote); }
                 if (!(tList_input.Count == rotations.Count))
-                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of rotations to {t} curve division parameters."); }
+                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of rotations to {t} curve division parameters. " + ShortListNote); }
             }
             else
             {
@@ -221,6 +240,69 @@
             }
         }
 
+        /// <summary>
+        /// Fills a short size or rotation list up to one value per division parameter. One value
+        /// is repeated; two values are blended linearly from the first parameter to the last.
+        /// Any other list is returned as it is, so the count check can report a mismatch.
+        /// </summary>
+        private static List<double> FillToParameters(List<double> values, List<double> parameters)
+        {
+            // A full list needs no filling, and a lone parameter gives no range to blend over.
+            if (parameters.Count < 2 || values.Count == parameters.Count) { return values; }
+
+            if (values.Count == 1)
+            {
+                return Enumerable.Repeat(values[0], parameters.Count).ToList();
+            }
+
+            if (values.Count == 2)
+            {
+                List<double> blended = new List<double>();
+                foreach (double fraction in BlendFractions(parameters))
+                {
+                    // Fraction 0 gives exactly the first value and fraction 1 exactly the second.
+                    blended.Add(values[0] * (1.0 - fraction) + values[1] * fraction);
+                }
+                return blended;
+            }
+
+            return values;
+        }
+
+
+        /// <summary>
+        /// Returns how far each parameter lies between the first and the last one, from 0 to 1.
+        /// For example, {0, 0.25, 1} gives 0, 0.25, 1 and {1, 0.25, 0} gives 0, 0.75, 1.
+        /// Expects at least two parameters.
+        /// </summary>
+        private static List<double> BlendFractions(List<double> parameters)
+        {
+            double first = parameters[0];
+            // Negative for a descending list, which still gives fractions rising from 0 to 1.
+            double span = parameters[parameters.Count - 1] - first;
+
+            List<double> fractions = new List<double>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                double fraction;
+                if (span == 0)
+                {
+                    // The first and last parameters coincide, so the position in the list decides.
+                    fraction = (double)i / (parameters.Count - 1);
+                }
+                else
+                {
+                    fraction = (parameters[i] - first) / span;
+                }
+
+                // Parameters out of numerical order can lie outside the first-to-last range;
+                // limiting them keeps every blended value between the two supplied ones.
+                fractions.Add(Math.Max(0.0, Math.Min(1.0, fraction)));
+            }
+            return fractions;
+        }
+
+
         protected override System.Drawing.Bitmap Icon => Resources.PfTBoxCrvVarIcon;
 
         /// <summary>
